Listing join introductions as models only works when every column is read. Asking for the top rows with a shorter column list throws on the first row, because the conversion insists on all six columns. Paged reads can name columns only when the caller accepts a raw DataTable. Overview pages therefore have to drag JoinContent along.

Let callers read models, both as a paged list and as page data, with just the columns they name. Properties whose columns were not read keep the model's defaults, and converting a table that lacks a column no longer throws. Full reads must give what they give today.

The need comes from the conversion of a DataTable into models. For each row it indexes the row by name for Id, ParentManufacturersId, ManufacturersId, JoinContent, CreateTime and Creator. The string indexer on a DataRow throws ArgumentException when the table has no such column, so the conversion quietly demands all six. The guards around the keys and CreateTime only test for empty text, which covers a NULL value but not an absent column.

The overload of GetModelList that takes top and fileNames shows the contradiction best. It accepts a column list, yet its own comment says fileNames must include every column. A parameter whose only useful value is the full set is not really a choice. The DAL already honours the narrower request, as far as the pass-through suggests, and it is this layer that turns the answer into an exception.

The paged side has the same gap in another form. GetList with fldName passes a column list to the DAL and hands back a DataTable, but nothing pairs it with models. GetPageData has no column parameter either, so an overview page that wants typed items has to take whatever the plain paged query selects. JoinContent is probably the heaviest of those columns, and an overview is the place where it is least useful.

Take a table with Id 7, a ManufacturersId and a CreateTime, and nothing else. Under the present lines the Id is parsed, then the lookup of ParentManufacturersId throws, and the caller gets no list at all. Under the new lines the model has Id 7, the given manufacturer key and the given time, while ParentManufacturersId, JoinContent and Creator stay as the model's constructor leaves them. The list has one entry for that one row.

Now take a full row with Id 7, a NULL ParentManufacturersId and a NULL JoinContent. Today the parent key is skipped and JoinContent becomes an empty string, because DBNull turns into empty text. The new lines give exactly that too. I want that distinction kept: a column that was read and is NULL yields an empty string for the two text properties, while a column that was not read yields no assignment whatsoever.

I resolve the six DataColumn objects once, before the loop. The string indexer on the column collection returns null for an unknown name instead of throwing, which is the answer I need, and it matches names without regard to case, just as the row's string indexer does. Doing it up front also means the absence of a column is decided per table and not rediscovered for every row.

A small private helper then reads a cell as text and treats a null column as empty. With that, the existing test for empty text covers both cases for the three keys and CreateTime, and the parsing code keeps its shape. The text properties need their own check on the column, since for them empty text is a legitimate value to assign and must not stand in for a column that nobody read.

I consider leaving DataTableToList strict and writing a second, lenient conversion beside it. That would give two mappings of the same six columns to keep in step, and the overload with fileNames would have to switch from one to the other. DataTableToList is also virtual, so a subclass that adjusts the mapping would be bypassed by the new reads. One conversion that tolerates a narrower table is simpler, and any override keeps applying everywhere.

The cost is that a table missing a column by mistake no longer announces itself with an exception. A misspelt name in a column list should still fail in the database, but a column returned under an alias would now leave its property at the default. I accept this because an absent column has become a legitimate input, and the comments next to the conversion say so. It is a visible change of behaviour for anyone who relied on the throw, which I doubt anybody does.

For the paged list I add a GetModelList overload with fldName in front, in the same argument order as the paged GetList that already takes it. It goes straight to the DAL object, as the neighbouring list method with fileNames does. The extra leading string means no existing call can bind to it by accident. What an empty fldName does is left to the DAL, since this layer passes the value on unchanged and does not interpret it.

For page data I add a matching GetPageData overload that goes through the virtual GetList with fldName, just as the present method goes through the virtual GetList without it. Both then need the same steps: convert the table, add each model to Items and set RecordCount. I move these into one private method so the two cannot drift apart. The present behaviour for a null table travels with it: no items, and RecordCount still takes whatever count the DAL set.

There is one trap that callers should know about. A model read with a few columns looks like any other model, and handing it to Save or Update gives the DAL defaults in place of the values that were never read. With a row of Id 7 read without JoinContent, an update would probably overwrite the stored text. I cannot mark such a model without touching its class, so I put the warning in the comments of both new overloads, where a caller picks the column list.

I leave the value conversions themselves alone. CreateTime still goes through its text form and DateTime.Parse with the thread culture, which drops fractions of a second, and malformed Guid text still throws FormatException. Reading typed values might be better, but it would change results for full reads, and those are supposed to stay as they are. The class comment and the comment on fileNames both need new wording, because they would otherwise describe a narrower conversion than the real one.

Tests can mostly build DataTables by hand, with no database. One should convert a full row and check all six properties, one should convert a row with NULLs, and one should drop each column in turn and compare the matching property with that of a fresh model. A table without rows should still give an empty list. For page data, a subclass that overrides the GetList with fldName can return a narrow table and a count of 25, and the test checks the items, a RecordCount of 25, and that the column list arrived unchanged.

@@ -2,7 +2,8 @@
  * Business-layer class for join-introduction records keyed by a 64-bit Id. It forwards every
  * database operation to one DAL object, made either with the DAL's default setup or with a dbName.
  * DataTable results from the DAL go through DataTableToList, which returns an empty list for a
- * null table, and the model-returning methods build on that. Save checks Exists with the caller's
+ * null table and leaves a property at its default when the table lacks its column, and the
+ * model-returning methods build on that. Save checks Exists with the caller's
  * transaction before choosing Update or Add. All methods are virtual and call each other, so
  * overrides reach their callers.
  */
@@ -267,8 +268,8 @@
 		/// </summary>
 		public virtual List<BraveRel.Model.JoinIntroduce> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
-			// DataTableToList reads Id, ParentManufacturersId, ManufacturersId, JoinContent,
-			// CreateTime and Creator, so fileNames must include them all.
+			// fileNames may name only some of the columns; DataTableToList leaves the properties
+			// of the others at the model's defaults.
 			DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
 			return DataTableToList(dt);
 		}
@@ -279,6 +280,16 @@
 		public virtual List<BraveRel.Model.JoinIntroduce> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
 		{
 			DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+			return DataTableToList(dt);
+		}
+		/// <summary>
+		/// 分页获取数据列表，只读取指定的列
+		/// </summary>
+		public virtual List<BraveRel.Model.JoinIntroduce> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			// Properties of columns missing from fldName keep the model's defaults, so these
+			// models are for display: Save or Update would hand those defaults to the DAL.
+			DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
 			return DataTableToList(dt);
 		}
 		/// <summary>
@@ -298,35 +309,54 @@
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
+				// A table read with a column list may lack some of these. The indexer then gives
+				// null, and the matching property keeps the model's default.
+				DataColumn idColumn = dt.Columns["Id"];
+				DataColumn parentColumn = dt.Columns["ParentManufacturersId"];
+				DataColumn manufacturersColumn = dt.Columns["ManufacturersId"];
+				DataColumn contentColumn = dt.Columns["JoinContent"];
+				DataColumn createTimeColumn = dt.Columns["CreateTime"];
+				DataColumn creatorColumn = dt.Columns["Creator"];
 				BraveRel.Model.JoinIntroduce model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					DataRow row = dt.Rows[n];
 					model = new BraveRel.Model.JoinIntroduce();
-					if (dt.Rows[n]["Id"].ToString() != "")
+					string idText = GetColumnText(row, idColumn);
+					if (idText != "")
 					{
 						// The key is parsed as a long; a NULL Id is skipped and the model keeps
 						// its default.
-						model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-					}
-					if (dt.Rows[n]["ParentManufacturersId"].ToString() != "")
+						model.Id = long.Parse(idText);
+					}
+					string parentText = GetColumnText(row, parentColumn);
+					if (parentText != "")
 					{
 						// Both manufacturer keys are parsed only when present; malformed Guid text
 						// throws FormatException.
-						model.ParentManufacturersId = Guid.Parse(dt.Rows[n]["ParentManufacturersId"].ToString());
-					}
-					if (dt.Rows[n]["ManufacturersId"].ToString() != "")
-					{
-						model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-					}
-					// JoinContent and Creator are copied directly, so NULL becomes an empty
-					// string.
-					model.JoinContent = dt.Rows[n]["JoinContent"].ToString();
-					if (dt.Rows[n]["CreateTime"].ToString() != "")
+						model.ParentManufacturersId = Guid.Parse(parentText);
+					}
+					string manufacturersText = GetColumnText(row, manufacturersColumn);
+					if (manufacturersText != "")
+					{
+						model.ManufacturersId = Guid.Parse(manufacturersText);
+					}
+					// JoinContent and Creator are copied directly when their column was read, so
+					// NULL becomes an empty string.
+					if (contentColumn != null)
+					{
+						model.JoinContent = GetColumnText(row, contentColumn);
+					}
+					string createTimeText = GetColumnText(row, createTimeColumn);
+					if (createTimeText != "")
 					{
 						// DateTime.Parse uses the current thread culture.
-						model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-					}
-					model.Creator = dt.Rows[n]["Creator"].ToString();
+						model.CreateTime = DateTime.Parse(createTimeText);
+					}
+					if (creatorColumn != null)
+					{
+						model.Creator = GetColumnText(row, creatorColumn);
+					}
 					modelList.Add(model);
 				}
 			}
@@ -363,6 +393,15 @@
 			return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
 		}
 
+		/// <summary>
+		/// 读取单元格文本，列不存在时返回空字符串
+		/// </summary>
+		private static string GetColumnText(DataRow row, DataColumn column)
+		{
+			// A NULL cell also gives an empty string.
+			return column == null ? "" : row[column].ToString();
+		}
+
 		#endregion  BasicMethod
 
 		#region ExtensionMethod
@@ -371,18 +410,38 @@
 
 		/// </summary>
 		public virtual BraveRel.Model.PageData<BraveRel.Model.JoinIntroduce> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
+		{
+			int Counts = 0;
+			DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+			return BuildPageData(dt, Counts);
+		}
+
+		/// <summary>
+		/// 分页获取视图记录列表，只读取指定的列
+		/// </summary>
+		public virtual BraveRel.Model.PageData<BraveRel.Model.JoinIntroduce> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+		{
+			// Properties of columns missing from fldName keep the model's defaults, so the items
+			// are for display: Save or Update would hand those defaults to the DAL.
+			int Counts = 0;
+			DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+			return BuildPageData(dt, Counts);
+		}
+
+		/// <summary>
+		/// 把一页数据转换成分页对象
+		/// </summary>
+		private BraveRel.Model.PageData<BraveRel.Model.JoinIntroduce> BuildPageData(DataTable dt, int recordCount)
 		{
 			// Fills Items with one page of models and RecordCount with the DAL's count.
 			BraveRel.Model.PageData<BraveRel.Model.JoinIntroduce> model = new BraveRel.Model.PageData<BraveRel.Model.JoinIntroduce>();
-			int Counts = 0;
 			// Because DataTableToList tolerates a null table, a null page gives no items, while
-			// RecordCount still takes whatever Counts the DAL set.
-			DataTable dt = GetList(strWhere, orderBy, pageSize,pageIndex, out Counts);
+			// RecordCount still takes whatever count the DAL set.
 			foreach (BraveRel.Model.JoinIntroduce m in DataTableToList(dt))
 			{
 				model.Items.Add(m);
 			}
-			model.RecordCount = Counts;
+			model.RecordCount = recordCount;
 			return model;
 		}
 
